The golden-set loader says nothing about columns it does not know. If someone misspells an optional header, say ExpectedValuationRuelId, the file loads cleanly, every expected value in that column is lost, and the evaluation looks better than it is. After a successful load, callers should be able to see which columns were not used and, where a header is close to a recognized one, which column was probably meant. When a required column is missing and a near miss is present, the error should name it. Files with extra columns must still load.

The loader turns the header record into a dictionary from trimmed name to index and then asks one question of it: are the required columns there? Nothing asks the opposite question, whether every column in the file is one the loader knows. A header that matches nothing sits in the dictionary and is never looked up as a recognized column.

For optional columns that is a trap, because of how cells are read. The local cell function returns an empty string when the header is absent, deliberately, so that optional columns never throw. A misspelled optional header is indistinguishable from an omitted one. The author of the file believes a rule is being checked on every row, while the loader sees rows with no expectation at all.

The consequence lands in the evaluation. SelectionListEvaluationRow treats an empty expected value in an optional column as correct, so a lost column does not lower a score, it removes a check. A failure that makes results look better is the worst kind to leave silent, and this loader is otherwise strict about unknown keys, so a reader reasonably trusts it to complain.

Take the header FileName;ExpectedProcessKey;ExpectedValuationRuelId. Today both required names are found, the load goes on, and the third column contributes nothing to any row. With the new lines the load succeeds just the same, but the set carries one entry, ExpectedValuationRuelId, pointing at ExpectedValuationRuleId. The two spellings differ by a swapped letter pair, which costs two single-character changes.

The obvious alternative is to reject unknown headers with an exception. I decide against it. Golden sets are edited by hand, and an additional column for a reviewer or a remark is harmless and loads today. Turning that into a failure would break files that are correct in every way that matters. So the information belongs on the loaded set, beside DuplicateRows, which is already the place for things the loader noticed and did not treat as an error.

A bare collection of unread headers would be enough to satisfy the letter of the need, but it would put a column called Reviewer on the same footing as a typo. A caller that shows a notice for both teaches people to ignore it. Mapping each unread header to the recognized column it resembles, or to null when nothing is close, lets a caller be loud about the first case and quiet about the second. Reviewer is far from every recognized name, so it maps to null.

Closeness is a plain edit distance on upper-cased names, with a limit of two. Case has to be ignored because the header dictionary ignores it too. Two is the smallest limit that catches a transposition, the most ordinary typing slip, and it also catches a space or underscore put into a two- or three-word name, such as Expected Process Key. A limit that grows with the length of the name would catch more, but the recognized names share long stretches such as Expected and Process, and they would start to attract each other's variants.

Only recognized columns that the file lacks are offered as the intended name. If Comment is present and so is Comment2, the second is one character away, yet it cannot be a misspelling of a column that is already there; it is simply an extra. Leaving present columns out of the candidates makes Comment2 map to null.

What counts as read depends on the schema, so the recognized names must be built from the required array that is already chosen there, joined with the optional names. ExpectedProcessKey sits in both groups: it is required in the plain schema and only optional in the named one, so the join has to drop repeats. A useful result is that a FileName column in a file that has Bestand and is read by the named schema is reported as unread, which is accurate, because Bestand supplies the name there.

The same knowledge improves the one failure that already exists at this point. For the header FielName;ExpectedProcessKey the present message is "Golden set CSV is missing required column 'FileName'." and the person has to spot the slip themselves. The new message keeps that sentence and follows it with "Column 'FielName' looks like a misspelling of it." When no unread header is close to the missing column, the text stays exactly as it is. This is why the unread columns have to be worked out before the required check.

One case stays weaker than I would like. A misspelled Bestand means the named schema is not picked, so the complaint is still about FileName, and Bestnad is not close to that name. Guessing the schema from a near miss would change which rules apply to a file, and that is a much bigger step than giving a hint. I leave the schema choice alone.

Compatibility is simple. The constructor is private, so its additional argument concerns only the loader. The golden split and the model import work from Rows and DuplicateRows, and both keep their contents. The import already loops over DuplicateRows, so it is a natural first place to present the new information, but that is a separate step, and until some caller takes it the information is available without being displayed.

The remaining risk is drift: the optional names now exist as a list as well as in the individual cell lookups. If somebody teaches the loader a new column and forgets the list, that column would be reported as unread although it is used. Deriving the list from the lookups would mean restructuring how rows are read, which is out of proportion here. A comment on the list states the obligation, and a test can enforce it.

That test loads a file containing every recognized column for each schema and expects no unread columns. Beyond it I would pin the ExpectedValuationRuelId case with its suggestion, Reviewer mapping to null with the load succeeding, Comment2 beside Comment mapping to null, and a header that differs from a recognized one only in case not being reported. For the exception, one test covers FielName with the additional sentence and another a missing FileName without any near miss, expecting the present text unchanged.

@@ -14,6 +14,20 @@
 namespace CEActExtraction.Settings.ExtractionTypes.SelectionList {
 public sealed class SelectionListGoldenSet {
     /// <summary>
+    /// Columns that either schema reads when they are present, on top of its required columns.
+    /// ExpectedProcessKey is optional only for the named-column schema. A column that LoadCore
+    /// starts to read must be added here, or it is reported in UnreadColumns.
+    /// </summary>
+    private static readonly string[] OptionalColumns={
+        "RelativePath","ExpectedProcessKey","ExpectedValuationRuleId","ExpectedSubprocessKeys",
+        "ExpectedDecisionStatus","Ignore","Comment","GroupId"
+    };
+    /// <summary>
+    /// Largest edit distance at which an unread header is taken for a misspelling. Two swapped
+    /// letters already cost two.
+    /// </summary>
+    private const int MaxMisspellingDistance=2;
+    /// <summary>
     /// Keyed by normalized RelativePath, ignoring case. Rows without a path are left out, so these
     /// rows can only be found by file name.
     /// </summary>
@@ -28,9 +42,10 @@
     /// Only LoadCore calls this, after it has rejected repeated non-empty normalized paths, so the
     /// ToDictionary on paths cannot meet a duplicate key.
     /// </summary>
-    private SelectionListGoldenSet(List<SelectionListGoldenRow> rows,Dictionary<int,int> duplicateRows) {
+    private SelectionListGoldenSet(List<SelectionListGoldenRow> rows,Dictionary<int,int> duplicateRows,Dictionary<string,string?> unreadColumns) {
         Rows=rows;
         DuplicateRows=duplicateRows;
+        UnreadColumns=unreadColumns;
         _byPath=rows.Where(row=>!string.IsNullOrWhiteSpace(row.RelativePath))
             .ToDictionary(row=>NormalizePath(row.RelativePath), StringComparer.OrdinalIgnoreCase);
         _byFileName=rows.GroupBy(row=>row.FileName, StringComparer.OrdinalIgnoreCase)
@@ -43,6 +58,14 @@
     /// the same content. It is filled only for the named-column schema.
     /// </summary>
     public IReadOnlyDictionary<int,int> DuplicateRows { get; }
+    /// <summary>
+    /// Maps each header that the chosen schema does not read to the recognized column it probably
+    /// misspells, or to null when none is close. A misspelled optional "Expected" column leaves
+    /// its value empty on every row, and SelectionListEvaluationRow counts such an empty value as
+    /// correct, so the check would pass unnoticed. Under the named-column schema the cells of
+    /// unread columns still count when duplicate rows are compared.
+    /// </summary>
+    public IReadOnlyDictionary<string,string?> UnreadColumns { get; }
     /// <summary>
     /// True when the first parsed record has a trimmed "Bestand" header, ignoring case. An empty
     /// file gives false.
@@ -75,7 +98,14 @@
         var headers=records[0].Select((value,index)=>(value:value.Trim(),index)).ToDictionary(item=>item.value, item=>item.index, StringComparer.OrdinalIgnoreCase);
         bool namedSchema=allowNamed && headers.ContainsKey("Bestand");
         string[] required=namedSchema?new[] {"Bestand","Selectielijst","Hoofdproces","Werkproces"}:new[] {"FileName","ExpectedProcessKey"};
-        foreach(string h in required) if(!headers.ContainsKey(h)) throw new InvalidDataException($"Golden set CSV is missing required column '{h}'.");
+        // Worked out before the required check, so that its message can name a misspelled header.
+        var unreadColumns=FindUnreadColumns(headers.Keys,required.Union(OptionalColumns,StringComparer.OrdinalIgnoreCase).ToList());
+        foreach(string h in required) {
+            if(headers.ContainsKey(h)) continue;
+            string? misspelled=unreadColumns.FirstOrDefault(column=>column.Value==h).Key;
+            throw new InvalidDataException($"Golden set CSV is missing required column '{h}'."
+                +(misspelled is null?string.Empty:$" Column '{misspelled}' looks like a misspelling of it."));
+        }
         var processKeys=catalog.Processes.Select(process=>process.ProcessKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var valuationRuleIds=catalog.Processes.SelectMany(process=>process.ValuationRules).Select(rule=>rule.RuleId).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var rows=new List<SelectionListGoldenRow>();
@@ -85,7 +115,8 @@
         for(int i=1;i<records.Count;i++) {
             var record=records[i];
             // Returns an empty string for an absent column or a record shorter than the header, so
-            // optional columns never throw.
+            // optional columns never throw. A misspelled optional header is an absent column here;
+            // UnreadColumns is where it shows up.
             string cell(string header){ int idx; return !headers.TryGetValue(header,out idx)||idx>=record.Count?string.Empty:record[idx].Trim(); }
             // A blank line parses to a single empty cell and is skipped here.
             if(record.All(string.IsNullOrWhiteSpace)) continue;
@@ -176,7 +207,7 @@
         }
         // All collected errors are reported together, one per line, each prefixed with "- ".
         if(errors.Count>0) throw new InvalidDataException("Golden set CSV is invalid:"+Environment.NewLine+string.Join(Environment.NewLine,errors.Select(error=>"- "+error)));
-        return new SelectionListGoldenSet(rows,duplicateRows);
+        return new SelectionListGoldenSet(rows,duplicateRows,unreadColumns);
     }
 
     public SelectionListGoldenRow? Find(string fileName,string? relativePath=null) {
@@ -189,6 +220,51 @@
     /// "docs/a.pdf". Null becomes empty.
     /// </summary>
     private static string NormalizePath(string value)=>(value??string.Empty).Replace('\\','/').Trim().TrimStart('/');
+
+    /// <summary>
+    /// Collects the headers that are not among the known columns, each with its closest known
+    /// column. Only known columns that the file lacks are candidates: next to "Comment", a header
+    /// "Comment2" is an extra column and not a misspelling.
+    /// </summary>
+    private static Dictionary<string,string?> FindUnreadColumns(IReadOnlyCollection<string> headers,IReadOnlyCollection<string> known) {
+        var present=headers.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var read=known.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var absent=known.Where(column=>!present.Contains(column)).ToList();
+        return headers.Where(header=>!read.Contains(header))
+            .ToDictionary(header=>header, header=>ClosestColumn(header,absent), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the candidate nearest to the header, ignoring case, or null when every candidate is
+    /// further away than MaxMisspellingDistance. The first candidate wins a tie.
+    /// </summary>
+    private static string? ClosestColumn(string header,IEnumerable<string> candidates) {
+        string? closest=null;
+        int best=MaxMisspellingDistance+1;
+        foreach(string candidate in candidates) {
+            int distance=EditDistance(header.ToUpperInvariant(),candidate.ToUpperInvariant());
+            if(distance<best) { best=distance;closest=candidate; }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and substitutions that turn one text into
+    /// the other. Only the previous row of the distance table is kept.
+    /// </summary>
+    private static int EditDistance(string left,string right) {
+        var previous=Enumerable.Range(0,right.Length+1).ToArray();
+        for(int i=1;i<=left.Length;i++) {
+            var current=new int[right.Length+1];
+            current[0]=i;
+            for(int j=1;j<=right.Length;j++) {
+                int substituted=previous[j-1]+(left[i-1]==right[j-1]?0:1);
+                current[j]=Math.Min(substituted,Math.Min(previous[j],current[j-1])+1);
+            }
+            previous=current;
+        }
+        return previous[right.Length];
+    }
 
     /// <summary>
     /// Splits text into records on LF, CR or CRLF and into cells on ';'. A quote opens quoting only
